Changing several display properties of a DListViewItem that sits in a list is wasteful and can flicker. Each setter for Text, CheckState, ImageIndex, Bold and ForeColor notifies the owning list on its own. A Text change also re-sorts both the item collection and the selection on the spot. Restyling one item can therefore cost several sorts and redraws. We want a way to group changes to a single item with BeginEdit and EndEdit, so the list is re-sorted at most once and redrawn at most once when the group ends. Nesting should work, and an unmatched EndEdit should fail loudly.

Today every display property setter talks to the owning list the moment its value changes. The Text setter stores the new text and, when the owning list is not updating, calls `_listView.Items.Sort()` and `_listView.SelectedItems.Sort()`. It then calls `_listView.Item_RequestRedraw(true)`. The CheckState, ImageIndex and ForeColor setters each call `Item_RequestRedraw(false)`, and Bold calls `Item_RequestRedraw(true)`. None of them can tell that another change to the same item is about to follow.

Take a caller that marks a progress row as failed by changing its text, making it bold and colouring it red. That is three assignments. Under the present code it costs one re-sort of the item collection, one re-sort of the selection, and three redraw requests with the arguments true, true and false. The program already builds rows like that, with red text for failures and a mix of check states, so restyling an existing row is an ordinary thing to want.

The cost comes from the notification being fused into each setter. No state says "more is coming", so each change is treated as final. What is missing is a way for the item itself to hold back its notifications and deliver them once.

The code points to one alternative, the list's own update mode. The Text setter already skips sorting when `_listView.Updating` is true and leaves that to EndUpdate. That mode is list-wide, though. It still lets the redraw request through from the Text setter. It is meaningless for an item that is not in a list yet. It also makes a caller who wants to restyle one row freeze the whole control. A second alternative would be one method that takes every property at once, but that is rigid. It would need an overload for every combination and does not compose with code that sets properties one by one. An item-level BeginEdit/EndEdit pair keeps the existing property API exactly as it is and only changes when the owner hears about it.

I move the notification logic out of the setters into one private helper, `NotifyChanged(bool sort, bool textAffected)`. Outside an edit, it does exactly what the setters do now. It returns when `_listView` is null. When asked to sort and the list is not updating, it sorts `Items` and then `SelectedItems`. It then calls `Item_RequestRedraw(textAffected)`. The order (sort first, redraw second) matches the current Text setter. Each setter then passes the same values it passes today: Text passes true and true, Bold passes false and true, and the other three pass false and false. The comment explaining which properties pass true moves onto the helper, where it is still accurate. The Text setter's comment about who re-sorts gains a clause saying that during an edit of the item, EndEdit does.

Inside an edit, the helper only records. An int `_editDepth` counts open BeginEdit calls, and three flags record the pending state. `_pendingRedraw` is set by any change. `_pendingSort` is ORed with the sort argument. `_pendingTextAffected` is ORed with the redraw argument. ORing is the right merge. If any grouped change would have passed true to the redraw request, the single combined request must pass true as well, or it would say less than at least one of the separate requests said.

EndEdit decrements the depth. It does nothing more until the outermost call ends, so nesting works the way BeginUpdate/EndUpdate usually does. At depth zero it copies the pending flags, clears them, and calls the helper once with the merged values. It clears the flags before calling the helper so that any re-entrant property change during the sort or redraw starts from a clean slate and is handled immediately. If nothing changed during the edit, `_pendingRedraw` is false and EndEdit tells the owner nothing. This matches the setters' existing habit of staying silent when a value is assigned unchanged.

An EndEdit with no open edit throws InvalidOperationException. Silently ignoring it would hide unbalanced calls. Those would otherwise show up later as an item that never notifies its list, because a depth that went wrong would keep every setter in recording mode. The constructor already throws ArgumentNullException for bad input, so raising a framework exception for misuse fits the file.

Replaying the earlier example with the new lines: after BeginEdit, setting Text, Bold and ForeColor records a redraw, a sort and a true for the redraw argument. Nothing reaches the list. EndEdit then sorts `Items` and `SelectedItems` once and calls `Item_RequestRedraw(true)` once. That is one sort pair and one redraw instead of one sort pair and three redraws. For a list holding "b", "c" and "a", renaming "a" to "d" without an edit still re-sorts immediately. The item moves to index 2, exactly as before, and existing tests of that behaviour keep passing.

Several edge cases need thought. The item may leave its list during an edit. `_listView` is then null at EndEdit and the helper returns after the flags are cleared, so nothing stale leaks into a later list. The item may join a list during an edit. The collection sets `_listView` on insert, so EndEdit notifies the new owner. Sorting a list that already holds the item in place is harmless. The list may be in update mode when EndEdit runs. The helper checks `Updating` at that moment and leaves the sort to EndUpdate, but still sends the redraw request, the same split the Text setter makes today. Changing the text away and back within one edit still records a sort. That sort is redundant but correct.

One consequence needs documenting rather than fixing. While a Text change is pending, the collection is not re-sorted. The Text setter's comment already says the collection's binary searches assume sorted text. `Index` goes through `Items.IndexOf`, which is probably such a search when a sort order is set, so it may miss the item until the edit ends. This is the same caveat that already applies while the list is updating. I state it in the remarks on BeginEdit so callers are not surprised.

Selection stays outside the batching on purpose. `Selected` calls `Item_SelectedChanged(this)` on each real change. The selected-item collection probably relies on hearing that at once to keep its membership in step, and `SelectedInternal` already exists for its own bulk deselection. Delaying the selection callback would let the item's flag and the collection's contents disagree. Tag never notifies anyone, so it needs nothing.

Nothing that callers rely on changes. The constructors, property names and types are untouched. Every setter behaves identically when no edit is open. Internal members such as `DListView` and `SelectedInternal` keep their shape. The only new public surface is BeginEdit and EndEdit, plus the exception that EndEdit can throw when misused.

Tests should pin down several things. With an edit open, renaming an item in a sorted list leaves the order alone, and after EndEdit the item sits at the right index. For a list holding "b", "c" and "a", renaming "a" to "d" inside an edit must still give an Index of 2 after EndEdit. Nested BeginEdit calls delay everything until the last EndEdit. An EndEdit without a BeginEdit throws InvalidOperationException. An item edited while not in any list, then added, behaves normally. The existing tests for immediate re-sorting without an edit must keep passing unchanged.

@@ -24,6 +24,14 @@
 		/// only store the value and notify no list.
 		/// </summary>
 		private DListView _listView;
+		/// <summary>
+		/// Nesting depth of BeginEdit calls. While it is above zero, property changes only record
+		/// what the owner must be told; the outermost EndEdit tells it once.
+		/// </summary>
+		private int _editDepth;
+		private bool _pendingRedraw;
+		private bool _pendingSort;
+		private bool _pendingTextAffected;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Nornenia.UI.DListViewItem"/> class with the specified text.
@@ -90,19 +98,12 @@
 			set
 			{
 				// Changing Text re-sorts the owning collection and its selection, as the
-				// collection's binary searches assume sorted text; during an update EndUpdate does.
+				// collection's binary searches assume sorted text; during an update EndUpdate does,
+				// and during an edit of this item EndEdit does.
 				if (_text != value)
 				{
 					_text = value;
-					if (_listView != null && !_listView.Updating)
-					{
-						_listView.Items.Sort();
-						_listView.SelectedItems.Sort();
-					}
-					// Text and Bold pass true to the redraw request, while check state, image and
-					// colour pass false.
-					if (_listView != null)
-						_listView.Item_RequestRedraw(true);
+					NotifyChanged(true, true);
 				}
 			}
 		}
@@ -119,8 +120,7 @@
 				if (_checkState != value)
 				{
 					_checkState = value;
-					if (_listView != null)
-						_listView.Item_RequestRedraw(false);
+					NotifyChanged(false, false);
 				}
 			}
 		}
@@ -137,8 +137,7 @@
 				if (_imageIndex != value)
 				{
 					_imageIndex = value;
-					if (_listView != null)
-						_listView.Item_RequestRedraw(false);
+					NotifyChanged(false, false);
 				}
 			}
 		}
@@ -157,8 +156,7 @@
 				if (_bold != value)
 				{
 					_bold = value;
-					if (_listView != null)
-						_listView.Item_RequestRedraw(true);
+					NotifyChanged(false, true);
 				}
 			}
 		}
@@ -175,8 +173,7 @@
 				if (_foreColor != value)
 				{
 					_foreColor = value;
-					if (_listView != null)
-						_listView.Item_RequestRedraw(false);
+					NotifyChanged(false, false);
 				}
 			}
 		}
@@ -249,6 +246,67 @@
 		}
 
 		/// <summary>
+		/// Begins a batch of property changes. Until the matching <see cref="EndEdit"/>, changes to
+		/// Text, CheckState, ImageIndex, Bold and ForeColor do not re-sort or redraw the owning list.
+		/// Calls may be nested.
+		/// </summary>
+		/// <remarks>
+		/// While a Text change is pending, the owning collection is not yet re-sorted, so
+		/// <see cref="Index"/> may not find the item until the edit ends.
+		/// </remarks>
+		public void BeginEdit()
+		{
+			_editDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch begun with <see cref="BeginEdit"/>. When the outermost batch ends, the owning
+		/// list is re-sorted at most once and asked to redraw at most once for all recorded changes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndEdit()
+		{
+			if (_editDepth == 0)
+				throw new InvalidOperationException("EndEdit called without a matching BeginEdit.");
+
+			_editDepth--;
+			if (_editDepth > 0 || !_pendingRedraw)
+				return;
+
+			bool sort = _pendingSort;
+			bool textAffected = _pendingTextAffected;
+			_pendingRedraw = false;
+			_pendingSort = false;
+			_pendingTextAffected = false;
+			NotifyChanged(sort, textAffected);
+		}
+
+		/// <summary>
+		/// Tells the owning list about a changed display property, or records it while an edit is open.
+		/// Text and Bold pass true for <paramref name="textAffected"/> to the redraw request, while
+		/// check state, image and colour pass false. Only Text passes true for <paramref name="sort"/>.
+		/// </summary>
+		private void NotifyChanged(bool sort, bool textAffected)
+		{
+			if (_editDepth > 0)
+			{
+				_pendingRedraw = true;
+				_pendingSort |= sort;
+				_pendingTextAffected |= textAffected;
+				return;
+			}
+
+			if (_listView == null)
+				return;
+			if (sort && !_listView.Updating)
+			{
+				_listView.Items.Sort();
+				_listView.SelectedItems.Sort();
+			}
+			_listView.Item_RequestRedraw(textAffected);
+		}
+
+		/// <summary>
 		/// Returns the text associated with the item.
 		/// </summary>
 		/// <returns>The item's text.</returns>
